SynapseToggle always draws its frame at 32 by 32 pixels, and unlike its colors this cannot be chosen through the element's own options. Dense node panels and large control surfaces need smaller or larger toggles. Let code and UXML choose the side length of the square, with the UXML attribute called size. Toggles that do not ask for a size must look exactly as they do now.

The constructor writes the literal 32 into style.width and style.height, and nothing on the element offers another number. Colors already have properties and UXML attributes, so the frame's size is the odd one out. Code can still reach past the element and set both inline styles by hand, but the caller then has to know that two values must match to keep the toggle square. In UXML there is no size attribute at all, so the element simply ignores one.

I want a single Size property that follows the shape of BorderColor: a backing field with the default, a getter, and a setter that stores the value and writes the affected styles. One number fits better than separate width and height, because the control is meant to be a square. The constructor should read the same field, as it probably does for the border color, so the default of 32 for elements built in code lives in one place. The setter has no reason to call UpdateVisual: on and off do not depend on the size, and the constructor comment says the inner square is 60 percent of the frame, so layout rescales it without further work.

On the UXML side I add a float attribute named size with the same default of 32 and apply it in Init next to the two colors, ahead of Value. The order relative to Value has no visual consequence, but keeping all appearance settings together before the notifying setter means that a subscriber would never see a half-configured element. With size="48" the present code leaves the frame at 32 by 32; afterwards both styles hold 48. Without the attribute, Init writes 32 over the 32 the constructor has already set, so existing documents keep their look. Modules that build toggles in code and only set Value, OnColor or BorderColor never touch Size and also stay at 32.

The border stays at 2 pixels and the corner radii do not scale. That suits moderate sizes, but a very small value such as 4 leaves no room between the borders for the inner square. I document that border and radii are unaffected and do not invent a minimum, since any limit would be a guess about how people want to use it. A caller that writes style.width directly still gets that width, although Size then keeps reporting its own stored number; this is the same relationship BorderColor has with the border styles.

The header comment and the constructor comment both describe the size as given, so they need rewording. A test should pin that a new toggle reports 32 with both styles at 32, that assigning 48 changes both styles and leaves Value alone without emitting on OnValueChanged, and that a UXML element with and without the attribute ends up at the requested size and at 32 respectively.

@@ -1,8 +1,9 @@
 /*
- * Provides a 32x32 rounded square toggle element that shows an inner filled square when on and
- * hides it when off. A pointer press flips Value, which redraws the element and pushes the new
- * value to OnValueChanged subscribers. SetValueWithoutNotify only redraws. Colors can be changed
- * from code or through the UXML attributes on-color, border-color and value.
+ * Provides a rounded square toggle element, 32x32 by default, that shows an inner filled square
+ * when on and hides it when off. A pointer press flips Value, which redraws the element and pushes
+ * the new value to OnValueChanged subscribers. SetValueWithoutNotify only redraws. Colors, size and
+ * value can be changed from code or through the UXML attributes on-color, border-color, size and
+ * value.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,22 @@
             }
         }
         
+        private float size = 32f;
+        /// <summary>
+        /// Side length of the outer frame in pixels. The inner square is sized in percent and
+        /// follows it; the border width and corner radii do not scale.
+        /// </summary>
+        public float Size
+        {
+            get => size;
+            set
+            {
+                size = value;
+                style.width = value;
+                style.height = value;
+            }
+        }
+
         // --- 注釈：ここが「データの値」を持つのみ ---
         private bool _value;
         /// <summary>
@@ -99,10 +116,10 @@
         public SynapseToggle()
         {
             AddToClassList("synapse-toggle");
-            // The fixed size, 2px border and centered alignment define the outer frame; the inner
+            // The size, 2px border and centered alignment define the outer frame; the inner
             // square is 60 percent of it.
-            style.width = 32;
-            style.height = 32;
+            style.width = size;
+            style.height = size;
 
             // 外枠のスタイル
             style.borderTopWidth = 2;
@@ -192,6 +209,12 @@
                 defaultValue = new Color(0.5f, 0.5f, 0.5f, 1f)
             };
 
+            UxmlFloatAttributeDescription m_Size = new UxmlFloatAttributeDescription
+            {
+                name = "size",
+                defaultValue = 32f
+            };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
@@ -203,6 +226,7 @@
                     // them; setting Value here goes through the notifying setter.
                     sc.OnColor = m_OnColor.GetValueFromBag(bag, cc);
                     sc.BorderColor = m_BorderColor.GetValueFromBag(bag, cc);
+                    sc.Size = m_Size.GetValueFromBag(bag, cc);
                     sc.Value = m_InitialValue.GetValueFromBag(bag, cc);
                 }
             }
